Every overarching setting (god options, audio, movement, combat messages, interface preferences, the save-slot flags) lives only as keys inside the shared PlayerPrefs file. If that one file is lost or damaged, every option quietly falls back to its default, and no readable copy exists anywhere. Each overarching save should also leave a separate plain-text copy of those settings next to it. The game also needs a way to tell whether such a copy exists and to put its values back into PlayerPrefs. The achievement lists stay out of that copy.

Today save_overarching_data writes roughly eighty values straight into PlayerPrefs, and every line apart from the two achievement lists follows the same shape: build thistag from the "DoC_" nametag, then call SetInt, SetBool or SetString. Afterwards PlayerPrefs.Flush persists them. The detectors at the bottom of the file already show where that storage lives. is_there_playerprefs looks for PlayerPrefs.txt under Application.persistentDataPath, and is_there_old_Android_playerprefs looks under GetInternalPath. That single text file is therefore the only home of every option the player has ever set. Nothing else in this file writes those values anywhere, so when PlayerPrefs.txt is gone, the game can only fall back to defaults.

What I want is a second, independent record. Every time the overarching data is saved, it should be written as plain text to its own file beside PlayerPrefs.txt, in a form that can be read back into PlayerPrefs key by key. Because it is a separate file, damage to or loss of PlayerPrefs.txt alone no longer erases the options.

The simplest honest way to build that record is to capture each value at the moment it is set, not to read PlayerPrefs back afterwards. Every write in save_overarching_data therefore goes through three small helpers, set_and_mirror_int, set_and_mirror_bool and set_and_mirror_string. Each helper still makes exactly the same PlayerPrefs call with the same key and value, and then also appends one line to a StringBuilder. Keys, types, values and order in PlayerPrefs stay exactly as they are, so the stored format that the load side and existing saves rely on does not move. The thistag lines keep their "DoC_" plus tag construction, and the comment saying that every value is stored under that prefix stays true.

I considered a second table that lists every key with its type and reads each value back out of PlayerPrefs. That would duplicate the eighty names in a second place, and the two lists would drift the first time someone adds an option. Routing the existing calls through the helpers keeps a single list. A new option added the same way is mirrored automatically, and forgetting the helper costs only the mirror copy, never the real save.

The mirror format is deliberately tiny. The first line is the header DoC_settings_mirror_v1. Every later line is a type letter (I, B or S), a '|', the full key and another '|', then the value, and each ends with '\n'. Ints are written with CultureInfo.InvariantCulture so that a device locale cannot change how they look. Bools are written as "1" or "0". Strings go through Uri.EscapeDataString, so a value can never contain '|' or a line break and break the line structure. That needs nothing beyond the standard library, because System is already imported. For the StringBuilder and CultureInfo I add System.Text and System.Globalization to the imports.

Two examples. With difficulty at 2, the present code calls PlayerPrefs.SetInt("DoC_difficulty", 2) and nothing else. The new code makes that same call and also records the line I|DoC_difficulty|2. With god_fullmap true, the present code only calls SetBool("DoC_god_fullmap", true). The new code makes the same call and records B|DoC_god_fullmap|1. A string setting such as chosen_rest_option is written unchanged to PlayerPrefs, and its mirror line carries the escaped form of the value.

The achievement lists are the one thing I keep out. They go through save_stringlist_as_array, whose storage layout this file does not spell out, and they are synced separately when sync_steam_achievements is set. I leave both calls exactly as they are and add a comment at the start of the god settings. It says the lists above stay out of the mirror and that everything after them is copied. The fifteen savegameslotinuse flags, the app version, the tutorial flag and the last used slot are all mirrored. Together with the settings they are what a player loses when PlayerPrefs.txt is missing.

The buffer is a StringBuilder field. save_overarching_data replaces it with a fresh one and writes the header right after thistag is declared, so every save starts clean. The file is written immediately after PlayerPrefs.Flush and before the optional achievement sync. That keeps the existing order, flush first and sync last, and the mirror is never ahead of what was actually flushed. The comment about the order gets updated to say so. The write is wrapped in a try/catch that reports through Debug.LogError, like every other failure in this file. A full disk or a read-only folder therefore costs only the mirror and never interrupts the real save or the sync.

Restoring is a separate public method, restore_overarching_data_from_mirror. It returns false with an error log when the file does not exist, when it cannot be read, or when its first line is not the expected header. Otherwise it walks the lines and strips a trailing '\r' in case the file was edited on another system. Empty lines are skipped. Each remaining line is split into at most three parts. A line is accepted only if it has all three parts, its key starts with "DoC_" and its type is I, B or S. An I value must parse as an invariant integer, and a B value must be exactly "1" or "0". An S value is unescaped with Uri.UnescapeDataString. Accepted values are written with the same SetInt, SetBool and SetString calls, and anything else is counted as skipped and logged once at the end. The method then flushes and reports whether anything was restored.

An important limit: restoring only writes PlayerPrefs keys. It does not touch fields like difficulty or musicvolume on this component. The caller has to run the normal overarching load again afterwards. That loading code already compares is_there_playerprefs with the old Android path, and it is probably the natural place to call the restore when neither holds a PlayerPrefs file, but that wiring still has to be checked there and is not part of this work. is_there_overarching_mirror gives that caller a cheap check, in the same style as the other File.Exists detectors.

Edge cases. A null string setting would today be handed to PlayerPrefs as null. That call stays unchanged, but the mirror records it as an empty string, so a restore gives "" rather than null. I note this in a comment on the string helper. Because the restore accepts only "DoC_" keys, a hand-edited mirror cannot plant unrelated keys, and nothing inside PlayerPrefs itself changes shape. The restore never deletes keys, so a partial mirror leaves the other keys in place.

Callers see one new effect. Every save_overarching_data call, whether from quick saves, scene changes or the full save path with the achievement sync, now also writes a small text file, a few kilobytes at most. Every line that calls save_overarching_data today still compiles and still gets the same PlayerPrefs contents.

A test should pin down several things. After a save, every key written to PlayerPrefs, apart from the two achievement keys, appears exactly once in the mirror with its matching value. A string containing '|' and a line break survives a save and a restore unchanged. A mirror with a wrong header restores nothing and returns false. A line with a non-numeric I value, or a key without the "DoC_" prefix, is skipped while the valid lines around it are still restored.

@@ -2,6 +2,8 @@
 using System;
 using System.IO;
 using System.Xml.Serialization;
+using System.Text;
+using System.Globalization;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public partial class SaveLoadScript : XML_Parser {
@@ -132,25 +134,30 @@
 		string nametag = "DoC_";
 		string thistag = string.Empty;
 
+		// A plain-text copy of the settings is collected while the keys are set, and is written to
+		// its own file after the flush, so the options survive a lost PlayerPrefs file.
+		overarching_mirror = new StringBuilder();
+		overarching_mirror.Append (overarching_mirror_header).Append ('\n');
+
 		// Every value is stored under "DoC_" plus its tag, e.g. "DoC_difficulty". Renaming a tag
 		// writes to a new key and leaves the value under the old key untouched.
 		thistag = nametag + "overarchingdata_Appversion";
-		PlayerPrefs.SetString (thistag, DoC_version);
+		set_and_mirror_string (thistag, DoC_version);
 
 		thistag = nametag + "askedabouttutorial";
-		PlayerPrefs.SetBool (thistag, asked_to_show_tutorial_before);
+		set_and_mirror_bool (thistag, asked_to_show_tutorial_before);
 
 		thistag = nametag + "lastsavegameslotused";
-		PlayerPrefs.SetInt (thistag, last_used_savegameslot);
+		set_and_mirror_int (thistag, last_used_savegameslot);
 
 		// This always writes exactly 15 slot flags. Slots past the list's Count are stored as
 		// false, and list entries at index 15 or higher are never written.
 		for (int i = 0; i < 15; i++) {
 			thistag = nametag + "savegameslotinuse_" + i;
 			if ( savegameslot_in_use.Count > i ) {
-				PlayerPrefs.SetBool ( thistag, savegameslot_in_use[i] );
+				set_and_mirror_bool ( thistag, savegameslot_in_use[i] );
 			} else {
-				PlayerPrefs.SetBool ( thistag, false );
+				set_and_mirror_bool ( thistag, false );
 			}
 
 		}
@@ -163,128 +170,132 @@
 		thistag = nametag + "special_achievements";
 		save_stringlist_as_array (thistag, AchievementRef.special_achievements);
 
-		thistag = nametag + "god_xpfactor"; PlayerPrefs.SetInt(thistag,god_xpfactor);
-		thistag = nametag + "god_lootfactor"; PlayerPrefs.SetInt(thistag,god_lootfactor);
-		thistag = nametag + "god_freelvlups"; PlayerPrefs.SetBool(thistag,god_freelvlups);
-		thistag = nametag + "god_revival"; PlayerPrefs.SetBool(thistag,god_revival);
-		thistag = nametag + "god_summoning"; PlayerPrefs.SetBool(thistag,god_summoning);
-		thistag = nametag + "god_restock"; PlayerPrefs.SetBool(thistag,god_restock);
-		thistag = nametag + "god_gold"; PlayerPrefs.SetBool(thistag,god_gold);
-		thistag = nametag + "god_teleport"; PlayerPrefs.SetBool(thistag,god_teleport);
-		thistag = nametag + "god_allbirthfeats"; PlayerPrefs.SetBool(thistag,god_allbirthfeats);
-		thistag = nametag + "god_twobirthfeats"; PlayerPrefs.SetBool(thistag,god_twobirthfeats);
-		thistag = nametag + "god_noguildrestrictions"; PlayerPrefs.SetBool(thistag, god_noguildrestrictions);
-		thistag = nametag + "god_noitemrestrictions"; PlayerPrefs.SetBool(thistag, god_noitemrestrictions);
-		thistag = nametag + "god_unlimitedarenawavecount_normal"; PlayerPrefs.SetInt(thistag,god_unlimitedarenawavecount_normal);
-		thistag = nametag + "god_unlimitedarenawavecount_bots"; PlayerPrefs.SetInt(thistag,god_unlimitedarenawavecount_bots);
-		thistag = nametag + "god_unlimitedarenawavecount_terminators"; PlayerPrefs.SetInt(thistag,god_unlimitedarenawavecount_terminators);
-		thistag = nametag + "god_doubleenhancements"; PlayerPrefs.SetBool(thistag,god_doubleenhancements);
-		thistag = nametag + "god_monpowerfactor"; PlayerPrefs.SetInt(thistag,god_monpowerfactor);
-		thistag = nametag + "god_elemfactor_fire"; PlayerPrefs.SetInt(thistag,god_elemfactor_fire);
-		thistag = nametag + "god_elemfactor_cold"; PlayerPrefs.SetInt(thistag,god_elemfactor_cold);
-		thistag = nametag + "god_elemfactor_elec"; PlayerPrefs.SetInt(thistag,god_elemfactor_elec);
-		thistag = nametag + "god_elemfactor_magic"; PlayerPrefs.SetInt(thistag,god_elemfactor_magic);
-		thistag = nametag + "god_elemfactor_poison"; PlayerPrefs.SetInt(thistag,god_elemfactor_poison);
-		thistag = nametag + "god_noskillspellcaps"; PlayerPrefs.SetBool(thistag,god_noskillspellcaps);
-		thistag = nametag + "god_fullmap"; PlayerPrefs.SetBool(thistag,god_fullmap);
-		thistag = nametag + "god_nofightcaps"; PlayerPrefs.SetBool(thistag,god_nofightcaps);
-		thistag = nametag + "god_noxpkillreduction"; PlayerPrefs.SetBool(thistag,god_noxpkillreduction);
-		thistag = nametag + "god_invisibilityexpiryoption"; PlayerPrefs.SetString(thistag,god_invisibilityexpiryoption);
+		// The achievement lists above stay out of the settings mirror; everything from here on is
+		// copied into it.
+		thistag = nametag + "god_xpfactor"; set_and_mirror_int(thistag,god_xpfactor);
+		thistag = nametag + "god_lootfactor"; set_and_mirror_int(thistag,god_lootfactor);
+		thistag = nametag + "god_freelvlups"; set_and_mirror_bool(thistag,god_freelvlups);
+		thistag = nametag + "god_revival"; set_and_mirror_bool(thistag,god_revival);
+		thistag = nametag + "god_summoning"; set_and_mirror_bool(thistag,god_summoning);
+		thistag = nametag + "god_restock"; set_and_mirror_bool(thistag,god_restock);
+		thistag = nametag + "god_gold"; set_and_mirror_bool(thistag,god_gold);
+		thistag = nametag + "god_teleport"; set_and_mirror_bool(thistag,god_teleport);
+		thistag = nametag + "god_allbirthfeats"; set_and_mirror_bool(thistag,god_allbirthfeats);
+		thistag = nametag + "god_twobirthfeats"; set_and_mirror_bool(thistag,god_twobirthfeats);
+		thistag = nametag + "god_noguildrestrictions"; set_and_mirror_bool(thistag, god_noguildrestrictions);
+		thistag = nametag + "god_noitemrestrictions"; set_and_mirror_bool(thistag, god_noitemrestrictions);
+		thistag = nametag + "god_unlimitedarenawavecount_normal"; set_and_mirror_int(thistag,god_unlimitedarenawavecount_normal);
+		thistag = nametag + "god_unlimitedarenawavecount_bots"; set_and_mirror_int(thistag,god_unlimitedarenawavecount_bots);
+		thistag = nametag + "god_unlimitedarenawavecount_terminators"; set_and_mirror_int(thistag,god_unlimitedarenawavecount_terminators);
+		thistag = nametag + "god_doubleenhancements"; set_and_mirror_bool(thistag,god_doubleenhancements);
+		thistag = nametag + "god_monpowerfactor"; set_and_mirror_int(thistag,god_monpowerfactor);
+		thistag = nametag + "god_elemfactor_fire"; set_and_mirror_int(thistag,god_elemfactor_fire);
+		thistag = nametag + "god_elemfactor_cold"; set_and_mirror_int(thistag,god_elemfactor_cold);
+		thistag = nametag + "god_elemfactor_elec"; set_and_mirror_int(thistag,god_elemfactor_elec);
+		thistag = nametag + "god_elemfactor_magic"; set_and_mirror_int(thistag,god_elemfactor_magic);
+		thistag = nametag + "god_elemfactor_poison"; set_and_mirror_int(thistag,god_elemfactor_poison);
+		thistag = nametag + "god_noskillspellcaps"; set_and_mirror_bool(thistag,god_noskillspellcaps);
+		thistag = nametag + "god_fullmap"; set_and_mirror_bool(thistag,god_fullmap);
+		thistag = nametag + "god_nofightcaps"; set_and_mirror_bool(thistag,god_nofightcaps);
+		thistag = nametag + "god_noxpkillreduction"; set_and_mirror_bool(thistag,god_noxpkillreduction);
+		thistag = nametag + "god_invisibilityexpiryoption"; set_and_mirror_string(thistag,god_invisibilityexpiryoption);
 
 		// audio settings
-		thistag = nametag + "musicvolume"; PlayerPrefs.SetInt(thistag,musicvolume);
-		thistag = nametag + "fightmusicfactor"; PlayerPrefs.SetInt(thistag,fightmusicfactor);
-		thistag = nametag + "soundvolume"; PlayerPrefs.SetInt(thistag,soundvolume);
+		thistag = nametag + "musicvolume"; set_and_mirror_int(thistag,musicvolume);
+		thistag = nametag + "fightmusicfactor"; set_and_mirror_int(thistag,fightmusicfactor);
+		thistag = nametag + "soundvolume"; set_and_mirror_int(thistag,soundvolume);
 		
 		// movement speed setting
-		thistag = nametag + "stepdelay"; PlayerPrefs.SetInt(thistag,stepdelay);
-
-		thistag = nametag + "movestopvicinity"; PlayerPrefs.SetInt(thistag,movestopvicinity);
+		thistag = nametag + "stepdelay"; set_and_mirror_int(thistag,stepdelay);
+
+		thistag = nametag + "movestopvicinity"; set_and_mirror_int(thistag,movestopvicinity);
 		
 		// direction button size setting
-		thistag = nametag + "dirbutton_size"; PlayerPrefs.SetInt(thistag,dirbutton_size);
+		thistag = nametag + "dirbutton_size"; set_and_mirror_int(thistag,dirbutton_size);
 
 		// combat speed setting
-		thistag = nametag + "fightspeed"; PlayerPrefs.SetInt(thistag,fightspeed);
+		thistag = nametag + "fightspeed"; set_and_mirror_int(thistag,fightspeed);
 
 		// combat message type setting
-		thistag = nametag + "fightmessages_wanted"; PlayerPrefs.SetString(thistag,fightmessages_wanted);
-
-		thistag = nametag + "fightongoingdamage_wanted"; PlayerPrefs.SetString(thistag,fightongoingdamage_wanted);
-
-		thistag = nametag + "fightmessage_fadetime"; PlayerPrefs.SetInt(thistag,fightmessage_fadetime);
+		thistag = nametag + "fightmessages_wanted"; set_and_mirror_string(thistag,fightmessages_wanted);
+
+		thistag = nametag + "fightongoingdamage_wanted"; set_and_mirror_string(thistag,fightongoingdamage_wanted);
+
+		thistag = nametag + "fightmessage_fadetime"; set_and_mirror_int(thistag,fightmessage_fadetime);
 
 		// difficulty level setting
-		thistag = nametag + "difficulty"; PlayerPrefs.SetInt(thistag,difficulty);
+		thistag = nametag + "difficulty"; set_and_mirror_int(thistag,difficulty);
 
 		// do we alter illumination by time?
-		thistag = nametag + "daynightcycle"; PlayerPrefs.SetString(thistag,daynightcycle);
+		thistag = nametag + "daynightcycle"; set_and_mirror_string(thistag,daynightcycle);
 
 		// where do items go when they change ownership?
-		thistag = nametag + "whereto_itemsunequipped"; PlayerPrefs.SetString(thistag,whereto_itemsunequipped);
-
-		thistag = nametag + "whereto_itemsbought"; PlayerPrefs.SetString(thistag,whereto_itemsbought);
-
-		thistag = nametag + "whereto_loottakeall"; PlayerPrefs.SetString(thistag,whereto_loottakeall);
+		thistag = nametag + "whereto_itemsunequipped"; set_and_mirror_string(thistag,whereto_itemsunequipped);
+
+		thistag = nametag + "whereto_itemsbought"; set_and_mirror_string(thistag,whereto_itemsbought);
+
+		thistag = nametag + "whereto_loottakeall"; set_and_mirror_string(thistag,whereto_loottakeall);
 
 		// do we want to auto save after every map change?
-		thistag = nametag + "autosave_eachmap"; PlayerPrefs.SetBool(thistag,autosave_eachmap);
+		thistag = nametag + "autosave_eachmap"; set_and_mirror_bool(thistag,autosave_eachmap);
 
 		// do we want a notification about the daily skill boost?
-		thistag = nametag + "show_dailyskillreset"; PlayerPrefs.SetBool(thistag,show_dailyskillreset);
+		thistag = nametag + "show_dailyskillreset"; set_and_mirror_bool(thistag,show_dailyskillreset);
 
 		// do we want to always see hp bars over characters?
-		thistag = nametag + "alwaysshowhpbars"; PlayerPrefs.SetBool(thistag,alwaysshowhpbars);
+		thistag = nametag + "alwaysshowhpbars"; set_and_mirror_bool(thistag,alwaysshowhpbars);
 
 		// do we want the up/down/left/right buttons to work like auto-tapping a neigbouring cell?
-		thistag = nametag + "dir_buttons_work_like_clicks"; PlayerPrefs.SetBool(thistag,dir_buttons_work_like_clicks);
-
-		thistag = nametag + "dungeon_run_walkmode"; PlayerPrefs.SetBool(thistag,dungeon_run_walkmode);
-
-		thistag = nametag + "hiddendungeon_run_walkmode"; PlayerPrefs.SetBool(thistag,hiddendungeon_run_walkmode);
+		thistag = nametag + "dir_buttons_work_like_clicks"; set_and_mirror_bool(thistag,dir_buttons_work_like_clicks);
+
+		thistag = nametag + "dungeon_run_walkmode"; set_and_mirror_bool(thistag,dungeon_run_walkmode);
+
+		thistag = nametag + "hiddendungeon_run_walkmode"; set_and_mirror_bool(thistag,hiddendungeon_run_walkmode);
 
 		// disable combat particles?
-		thistag = nametag + "fightpatricles_surpressed"; PlayerPrefs.SetBool(thistag, fightpatricles_surpressed);
-
-		thistag = nametag + "mapzoom_restricted"; PlayerPrefs.SetBool(thistag, mapzoom_restricted);
-
-		thistag = nametag + "known_areas_shaded"; PlayerPrefs.SetBool(thistag, known_areas_shaded);
-
-		thistag = nametag + "slow_saving"; PlayerPrefs.SetBool(thistag, slow_saving);
+		thistag = nametag + "fightpatricles_surpressed"; set_and_mirror_bool(thistag, fightpatricles_surpressed);
+
+		thistag = nametag + "mapzoom_restricted"; set_and_mirror_bool(thistag, mapzoom_restricted);
+
+		thistag = nametag + "known_areas_shaded"; set_and_mirror_bool(thistag, known_areas_shaded);
+
+		thistag = nametag + "slow_saving"; set_and_mirror_bool(thistag, slow_saving);
 
 		// do we want the game to fake darkness or not?
-		thistag = nametag + "displaylighting"; PlayerPrefs.SetString(thistag,displaylighting);
+		thistag = nametag + "displaylighting"; set_and_mirror_string(thistag,displaylighting);
 		
 		// the type of icon in chests, quest hints, etc.
-		thistag = nametag + "iconchoice"; PlayerPrefs.SetString(thistag,iconchoice);
-
-		thistag = nametag + "chosen_rest_option"; PlayerPrefs.SetString(thistag,chosen_rest_option);
-
-
-		thistag = nametag + "ever_finished_ch3_startcinematics"; PlayerPrefs.SetBool(thistag,ever_finished_ch3_startcinematics);
-		thistag = nametag + "ever_finished_ch3_fleecinematics"; PlayerPrefs.SetBool(thistag,ever_finished_ch3_fleecinematics);
-		thistag = nametag + "ever_finished_ch3_2ndnodecinematics"; PlayerPrefs.SetBool(thistag,ever_finished_ch3_2ndnodecinematics);
+		thistag = nametag + "iconchoice"; set_and_mirror_string(thistag,iconchoice);
+
+		thistag = nametag + "chosen_rest_option"; set_and_mirror_string(thistag,chosen_rest_option);
+
+
+		thistag = nametag + "ever_finished_ch3_startcinematics"; set_and_mirror_bool(thistag,ever_finished_ch3_startcinematics);
+		thistag = nametag + "ever_finished_ch3_fleecinematics"; set_and_mirror_bool(thistag,ever_finished_ch3_fleecinematics);
+		thistag = nametag + "ever_finished_ch3_2ndnodecinematics"; set_and_mirror_bool(thistag,ever_finished_ch3_2ndnodecinematics);
 
 		// debug settings
-		thistag = nametag + "force_memory_collection"; PlayerPrefs.SetBool(thistag,force_memory_collection);
-		thistag = nametag + "map_performance_tracker"; PlayerPrefs.SetInt(thistag,map_performance_tracker);
-		thistag = nametag + "CPUusage"; PlayerPrefs.SetInt(thistag,CPUusage);
-
-		thistag = nametag + "used_tab_before"; PlayerPrefs.SetBool(thistag,used_tab_before);
-
-		thistag = nametag + "specialtag"; PlayerPrefs.SetString(thistag,specialtag);
-		thistag = nametag + "dimtag"; PlayerPrefs.SetString(thistag,dimtag);
-
-		thistag = nametag + "tone_down_dialogue_hmm"; PlayerPrefs.SetBool(thistag,tone_down_dialogue_hmm);
-		thistag = nametag + "shrink_dialogue_text"; PlayerPrefs.SetBool(thistag,shrink_dialogue_text);
-		thistag = nametag + "hide_all_popups"; PlayerPrefs.SetBool(thistag,hide_all_popups);
-		thistag = nametag + "prevent_selling_named_items"; PlayerPrefs.SetBool(thistag,prevent_selling_named_items);
-		thistag = nametag + "turn_off_all_hmm"; PlayerPrefs.SetBool(thistag,turn_off_all_hmm);
-		thistag = nametag + "run_in_background"; PlayerPrefs.SetBool(thistag,run_in_background);
-
-		// Flush runs once, after every key has been set, and the achievement sync only runs after
-		// it.
+		thistag = nametag + "force_memory_collection"; set_and_mirror_bool(thistag,force_memory_collection);
+		thistag = nametag + "map_performance_tracker"; set_and_mirror_int(thistag,map_performance_tracker);
+		thistag = nametag + "CPUusage"; set_and_mirror_int(thistag,CPUusage);
+
+		thistag = nametag + "used_tab_before"; set_and_mirror_bool(thistag,used_tab_before);
+
+		thistag = nametag + "specialtag"; set_and_mirror_string(thistag,specialtag);
+		thistag = nametag + "dimtag"; set_and_mirror_string(thistag,dimtag);
+
+		thistag = nametag + "tone_down_dialogue_hmm"; set_and_mirror_bool(thistag,tone_down_dialogue_hmm);
+		thistag = nametag + "shrink_dialogue_text"; set_and_mirror_bool(thistag,shrink_dialogue_text);
+		thistag = nametag + "hide_all_popups"; set_and_mirror_bool(thistag,hide_all_popups);
+		thistag = nametag + "prevent_selling_named_items"; set_and_mirror_bool(thistag,prevent_selling_named_items);
+		thistag = nametag + "turn_off_all_hmm"; set_and_mirror_bool(thistag,turn_off_all_hmm);
+		thistag = nametag + "run_in_background"; set_and_mirror_bool(thistag,run_in_background);
+
+		// Flush runs once, after every key has been set, then the settings mirror is written, and
+		// the achievement sync only runs after both.
 		PlayerPrefs.Flush ();
+
+		write_overarching_mirror ();
 
 		if (sync_steam_achievements)
 			sync_achievements_to_steam();
@@ -341,6 +352,103 @@
 
 
 
+	// The settings mirror is a plain-text copy of the overarching settings in its own file next
+	// to PlayerPrefs.txt. After the header line, each line holds a type letter (I, B or S), the
+	// full PlayerPrefs key and the value, separated by '|'. String values are escaped so they
+	// never contain '|' or a line break. The achievement lists are not part of it.
+	const string overarching_mirror_header = "DoC_settings_mirror_v1";
+
+	StringBuilder overarching_mirror = new StringBuilder();
+
+	public string give_filepath_for_overarching_mirror()
+	{
+		return Application.persistentDataPath + "/DoC_settings_mirror.txt";
+	}
+
+	public bool is_there_overarching_mirror()
+	{
+		return File.Exists (give_filepath_for_overarching_mirror());
+	}
+
+	void set_and_mirror_int(string tag, int value)
+	{
+		PlayerPrefs.SetInt (tag, value);
+		overarching_mirror.Append ("I|").Append (tag).Append ('|').Append (value.ToString (CultureInfo.InvariantCulture)).Append ('\n');
+	}
+
+	void set_and_mirror_bool(string tag, bool value)
+	{
+		PlayerPrefs.SetBool (tag, value);
+		overarching_mirror.Append ("B|").Append (tag).Append ('|').Append (value ? "1" : "0").Append ('\n');
+	}
+
+	void set_and_mirror_string(string tag, string value)
+	{
+		PlayerPrefs.SetString (tag, value);
+		// A null string is mirrored as an empty one.
+		overarching_mirror.Append ("S|").Append (tag).Append ('|').Append (Uri.EscapeDataString (value ?? string.Empty)).Append ('\n');
+	}
+
+	void write_overarching_mirror()
+	{
+		try {
+			File.WriteAllText (give_filepath_for_overarching_mirror(), overarching_mirror.ToString ());
+		} catch (Exception e) {
+			Debug.LogError ("could not write settings mirror: "+e.Message);
+		}
+	}
+
+	public bool restore_overarching_data_from_mirror()
+	{
+		// Only PlayerPrefs keys are written here; the overarching data has to be loaded again
+		// afterwards for the fields to pick the values up.
+		if (!is_there_overarching_mirror()) {
+			Debug.LogError ("request to restore settings but no settings mirror exists");
+			return false;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllText (give_filepath_for_overarching_mirror()).Split (new char[] { '\n' });
+		} catch (Exception e) {
+			Debug.LogError ("could not read settings mirror: "+e.Message);
+			return false;
+		}
+		if (lines[0].TrimEnd ('\r') != overarching_mirror_header) {
+			Debug.LogError ("settings mirror has an unknown header, nothing restored");
+			return false;
+		}
+
+		int restored = 0;
+		int skipped = 0;
+		for (int i = 1; i < lines.Length; i++) {
+			string line = lines[i].TrimEnd ('\r');
+			if (line.Length == 0)
+				continue;
+			string[] parts = line.Split (new char[] { '|' }, 3);
+			int number;
+			if (parts.Length < 3 || !parts[1].StartsWith ("DoC_")) {
+				skipped++;
+			} else if (parts[0] == "I" && int.TryParse (parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				PlayerPrefs.SetInt (parts[1], number); restored++;
+			} else if (parts[0] == "B" && (parts[2] == "1" || parts[2] == "0")) {
+				PlayerPrefs.SetBool (parts[1], parts[2] == "1"); restored++;
+			} else if (parts[0] == "S") {
+				PlayerPrefs.SetString (parts[1], Uri.UnescapeDataString (parts[2])); restored++;
+			} else {
+				skipped++;
+			}
+		}
+		if (skipped > 0)
+			Debug.LogError ("skipped "+skipped+" unreadable lines in settings mirror");
+
+		PlayerPrefs.Flush ();
+		return restored > 0;
+	}
+
+
+
+
+
 
 
 	#endregion
